The lookup tests for magnet links and torrent files cover only one torrent in the served folder, and that torrent is multi-file, with a "files" list. Single-file torrents describe their content with a bare "length" instead, and they are probably the most common kind in practice, yet nothing checks that they are found and turned into the same magnet form. With one torrent present, a lookup that returns whatever is there would also pass. The tests should cover a second, single-file torrent next to the first, found by magnet hash, local path and served URL, and each lookup should return only its own torrent.

The static constructor builds one info dictionary by hand. It turns the name into UTF-8 bytes held one per char in Latin-1 and formats a bencoded dictionary with a "files" list, the name and three binary piece bytes. It hashes that dictionary with SHA-1 into `Hash` and writes it, wrapped with an announce URL, as "x.torrent" into `Folder`. The server from `Btdb.Program.Start` serves that folder. `MagnetAndTorrentLinksAreLookedUp` then checks that a magnet link, the local path and the served URL each give exactly one entry, `Name` paired with a rebuilt magnet.

There are two gaps. The folder holds a single torrent, so a lookup that returned the first or only torrent, whatever the hash, would still pass. And the only layout tested is the multi-file one. A single-file torrent has "length" directly in the info dictionary and no "files" key. Code that reads the name or the file list could treat that shape differently, and nothing would catch it.

I want a second torrent next to the first. It should be single-file, with its own name and its own piece bytes, so its info hash differs. Copying the four construction lines a second time would work but would double the fiddly Latin-1 and length-prefix handling. I'll move that into one helper, `Write`. It takes the file name, the display name, the bencoded layout entry and the piece bytes, writes the torrent into `Folder` and returns the upper-case hex hash. The layout goes first in the dictionary because bencoded keys must be sorted: "files" and "length" both come before "name", which comes before "pieces". The comment about Latin-1 keeping each byte belongs with that helper now.

The existing torrent has to come out byte for byte the same. Before, the info is "d5:filesld6:lengthi5e4:pathl1:aeee4:name" followed by the name's byte count, a colon, the name, "6:pieces3:" and the three bytes \0, \u00ff, \u0080, then "e". With the helper the format "d{0}4:name{1}:{2}6:pieces{3}:{4}e" and the layout "5:filesld6:lengthi5e4:pathl1:aeee" give the same string. The piece length is computed as 3 from the three-char string. So `Hash` keeps its value and the existing theory is unaffected. The announce prefix and the closing 'e' around the info stay as they were.

For the second torrent I use the name "single file.bin" and the layout "6:lengthi7e". For the pieces I use \u0001, \u00fe, \u007f, three bytes that differ from the first torrent's and that Latin-1 keeps as they are. It is written as "single.torrent". Its info reads "d6:lengthi7e4:name15:single file.bin6:pieces3:" plus those bytes and "e". The name is ASCII, so the byte count equals the char count, 15. The expected magnet has the same shape as in the existing test: the hex hash, the name through `HttpUtility.UrlEncode`, which turns the space into "+" just as it already does for the space in `Name`, and the same tracker.

The new theory mirrors the existing one with three links: a magnet with the hash, `{1}/single.torrent` for the local path and `{2}/single.torrent` for the served URL. The existing test lowercases the hash, so here I pass `SingleHash` as the helper returns it, in upper case. That also pins down that the hash in a magnet is matched without regard to case. Every lookup must give exactly `[SingleName → magnet]`. With two torrents in the folder, that proves the magnet lookup picks by hash and not by position. In the same way, the existing test now proves that the multi-file torrent is not confused with the single-file one.

For an example input, today "magnet:?xt=urn:btih:" plus `Hash` in lower case and "&dn=x" yields one pair, `Name` with the full magnet. It should yield exactly the same after the change. With the new torrent, "magnet:?xt=urn:btih:" plus `SingleHash` should yield one pair, "single file.bin" with "magnet:?xt=urn:btih:" + `SingleHash` + "&dn=single+file.bin&tr=https://www.tracker.test/announce". A lookup that ignores the hash would return two entries, or the wrong one, and fail.

Static field initialisers run before the static constructor body, so `Folder` and `SingleName` exist when `Write` runs. Both files are on disk before `Btdb.Program.Start`, so the server should see them at start whether it indexes the folder at start or on each request. The warm-up magnet call and the environment variable stay as they are.

`UnresolvableLinksGiveNothing` is unchanged. Its all-zero hash still matches neither torrent, so its comment about no torrent in the folder matching stays true. `Name` and `Hash` keep their names and values, and the new fields sit beside them.

@@ -15,14 +15,14 @@
         static readonly string Folder = Directory.CreateTempSubdirectory().FullName;
         static readonly string Site;
         static readonly string Hash;
+        static readonly string SingleName = "single file.bin";
+        static readonly string SingleHash;
 
         static CreatemodelTests()
         {
-            // Latin-1 keeps each byte: the UTF-8 name, binary pieces, a list and an integer.
-            string name = Encoding.Latin1.GetString(Encoding.UTF8.GetBytes(Name));
-            byte[] info = Encoding.Latin1.GetBytes(string.Format("d5:filesld6:lengthi5e4:pathl1:aeee4:name{0}:{1}6:pieces3:\0\u00ff\u0080e", name.Length, name));
-            Hash = Convert.ToHexString(SHA1.HashData(info));
-            File.WriteAllBytes(Path.Combine(Folder, "x.torrent"), [.. Encoding.Latin1.GetBytes("d8:announce33:https://www.tracker.test/announce4:info"), .. info, (byte)'e']);
+            // A multi-file torrent with a list of files, and a single-file one with just a length.
+            Hash = Write("x.torrent", Name, "5:filesld6:lengthi5e4:pathl1:aeee", "\0\u00ff\u0080");
+            SingleHash = Write("single.torrent", SingleName, "6:lengthi7e", "\u0001\u00fe\u007f");
             // Binding port 0 lets the system pick an unused port, which is released again for the
             // listener.
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
@@ -32,6 +32,16 @@
             Btdb.Program.Start(Site + "/", Folder);
             Environment.SetEnvironmentVariable("BTDB_URL", Site);
             Run("magnet:?xt=urn:btih:0"); // warms up, for the one-second timeout
+        }
+
+        static string Write(string file, string name, string layout, string pieces)
+        {
+            // Latin-1 keeps each byte: the UTF-8 name, binary pieces, a list and an integer.
+            string latin = Encoding.Latin1.GetString(Encoding.UTF8.GetBytes(name));
+            // Keys stay sorted: the layout ("files" or "length") comes before name and pieces.
+            byte[] info = Encoding.Latin1.GetBytes(string.Format("d{0}4:name{1}:{2}6:pieces{3}:{4}e", layout, latin.Length, latin, pieces.Length, pieces));
+            File.WriteAllBytes(Path.Combine(Folder, file), [.. Encoding.Latin1.GetBytes("d8:announce33:https://www.tracker.test/announce4:info"), .. info, (byte)'e']);
+            return Convert.ToHexString(SHA1.HashData(info));
         }
 
         static List<KeyValuePair<string, string>> Run(string link)
@@ -61,6 +71,17 @@
             Assert.Equal([new KeyValuePair<string, string>(Name, magnet)], Run(string.Format(link, Hash.ToLower(), Folder, Site)));
         }
 
+        [Theory]
+        [InlineData("magnet:?xt=urn:btih:{0}")]
+        [InlineData("{1}/single.torrent")]
+        [InlineData("{2}/single.torrent")]
+        public void SingleFileTorrentsAreLookedUp(string link)
+        {
+            string magnet = string.Format("magnet:?xt=urn:btih:{0}&dn={1}&tr=https://www.tracker.test/announce", SingleHash, System.Web.HttpUtility.UrlEncode(SingleName));
+            // The hash stays upper case here, and the other torrent in the folder must not show up.
+            Assert.Equal([new KeyValuePair<string, string>(SingleName, magnet)], Run(string.Format(link, SingleHash, Folder, Site)));
+        }
+
         [Fact]
         public void UnresolvableLinksGiveNothing()
         {
